An effect's keyed values apply only on the exact frame a key names; every frame in between gets the caller's fallback. A gradual fade therefore needs one hand-computed key per frame, redone whenever the timing changes. Let an author mark a key so that the value moves evenly from it to the next key. Key lists that don't ask for this must give exactly today's values.

ValueAt walks the key array, returns the value of the first key whose Frame equals the requested frame, and otherwise hands back the fallback. A VfxKey holds only a frame and a value, so an author has no way to say that two keys are the ends of a ramp. The only way to get one today is to write a key for every strip cell along it. VfxInstance checks def.BodyFlash and def.BodyAlpha before touching the target's flash and alpha, and an alpha track is just the sort of thing that wants a ramp.

I want the choice to sit on the key itself, off by default. Interpolating every track would change existing effects: a flash keyed on two separate frames would turn into one long glow. A separate lookup method beside ValueAt would leave old tracks alone, but each caller would have to know which one to use, and a track could not mix a hard step with a ramp. With a Blend field on VfxKey, the leading key of a span decides for that span alone, and anything already calling ValueAt picks it up through the same signature. The two-argument constructor stays and passes false, so keys built that way behave as they do now.

Take keys at frame 2 with value 1 and frame 6 with value 0, and a fallback of -1. At present frame 2 gives 1, frame 6 gives 0, and frames 3, 4 and 5 all give -1. If the first key blends, frame 3 gives 0.75, frame 4 gives 0.5 and frame 5 gives 0.25, while 2 and 6 are unchanged. If it does not blend, frame 4 still gives -1.

The present loop does not need the keys to be in order, and I don't want to add that requirement quietly. So the scan keeps the nearest key on each side of the frame by comparing Frame values instead of array positions. An exact match still returns as soon as it is met, so the first of two keys on the same frame wins; strict comparisons apply the same rule to the neighbours. A frame before the first key or after the last one has a neighbour on one side only and keeps the fallback, which also means Blend on the last key has no effect. The two neighbours lie on opposite sides of the requested frame, so the division can never be by zero.

The frame argument is an integer, so a ramp moves once per strip cell, not continuously; that fits keys that belong to cells. The comment saying keys are not interpolated has to change along with the summary. Tests should pin the values above, the unchanged result for unmarked keys, an array given out of order, duplicate frames at either end of a ramp, and frames outside the keyed range.

@@ -11,7 +11,12 @@
     {
         public int   Frame;  // 0-based strip cell the value belongs to
         public float Value;
-        public VfxKey(int frame, float value) { Frame = frame; Value = value; }
+        /// <summary>
+        /// When set, the frames up to the next key move evenly from this value to that key's value.
+        /// </summary>
+        public bool  Blend;
+        public VfxKey(int frame, float value) : this(frame, value, false) { }
+        public VfxKey(int frame, float value, bool blend) { Frame = frame; Value = value; Blend = blend; }
     }
 
     /// <summary>Offset from the effect origin.</summary>
@@ -121,18 +126,33 @@
         public static byte Bit(VfxPart part) { return (byte)(1 << (byte)part); }
 
         /// <summary>
-        /// Value keyed at exactly this frame, or the given fallback when no
-        /// key sits there.
+        /// Value keyed at exactly this frame. Between two keys the value is
+        /// interpolated when the earlier one has Blend set; every other frame
+        /// gets the given fallback.
         /// </summary>
         public static float ValueAt(VfxKey[] keys, int frame, float fallback)
         {
             if (keys == null) return fallback;
 
-            // Keys are not interpolated. When two keys share a frame, the first one wins.
+            // Keys may come in any order. When two keys share a frame, the first one wins.
+            int before = -1, after = -1;
             for (int i = 0; i < keys.Length; i++)
-                if (keys[i].Frame == frame) return keys[i].Value;
+            {
+                int at = keys[i].Frame;
+                if (at == frame) return keys[i].Value;
 
-            return fallback;
+                if (at < frame)
+                {
+                    if (before < 0 || at > keys[before].Frame) before = i;
+                }
+                else if (after < 0 || at < keys[after].Frame) after = i;
+            }
+
+            if (before < 0 || after < 0 || !keys[before].Blend) return fallback;
+
+            VfxKey a = keys[before], b = keys[after];
+            float t = (frame - a.Frame) / (float)(b.Frame - a.Frame);
+            return a.Value + (b.Value - a.Value) * t;
         }
 
         public bool FliesInRow(int row)
